The direction lists in the program parameter editor show each parameter only by its label, such as "Speed <OUTPUT>". An array parameter looks exactly like a scalar one, so a user cannot tell from the list which parameters carry a dimension without opening each one. The label should show the array size next to the name. Scalar parameters should keep their current label.

Today the Label getter switches on Attribute and formats the bare Name with a direction suffix. "Speed" as an Output gives "Speed <OUTPUT>", and a direction not listed in the switch gives just "Speed". Dimension plays no part, although the class stores it and validates it. Parameters built from function block pins probably pass a real array size as the dimension, so arrays are common. The editor control writes selectedParameter.Label straight into its input and output list boxes. A list of labels therefore hides the one piece of definition that most changes how a parameter is wired.

I want the label to carry the size in the usual indexed form, name followed by the dimension in square brackets, before the direction suffix. I compute that decorated name once at the top of the getter and use it in every case, including default. That way no direction is left showing the old form. I also add a read-only, non-browsable IsArray property next to IsString, so the label and any other caller share one definition of "is an array" instead of repeating a check on Dimension. I mark it Browsable(false) like the other derived flags, so the property grid does not show a new row.

The awkward case is the meaning of each dimension value. ValidateDimension accepts 0 and the range 2 through 65534, and rejects 1 and anything above 65534. I treat only 0 as a scalar, so IsArray is Dimension != 0. An invalid stored value such as 1 or 70000 still shows in brackets. The setter stores out-of-range values anyway, and the label should show what is actually stored rather than hide a bad value the validator is already flagging. Matching the validator's accepted range instead would make a dimension of 1 look like a scalar, which is misleading.

With Name "Speed", Output and Dimension 10, the label is "Speed <OUTPUT>" today and becomes "Speed[10] <OUTPUT>". With Dimension 0 and Input it stays "Speed <INPUT>" under both. A direction outside the switch with Dimension 4 gives "Speed" today and "Speed[4]" afterwards. Equality, hashing, PrepareK5Names and the stored format do not use Label, so none of them change. The only visible difference is the list text for parameters with a non-zero dimension. The Dimension setter already raises PropertyChanged, so the editor probably refreshes the label the same way it does after a rename, but that still has to be checked in the control.

A test should pin down three things. A zero dimension gives exactly the old label for all three directions. Dimension 10 produces the bracketed form for each direction and for the default branch. IsArray is false only for 0 and true for 1, 2 and 65535.

@@ -264,21 +264,23 @@
         {
             get
             {
-                // Example: Name "Speed" with Output gives "Speed <OUTPUT>"; unlisted directions
-                // return the bare name.
+                // Example: Name "Speed" with Output gives "Speed <OUTPUT>"; with Dimension 10 it
+                // gives "Speed[10] <OUTPUT>". Unlisted directions return the name alone, still
+                // with the dimension for arrays.
+                string labelName = IsArray ? string.Format("{0}[{1}]", Name, Dimension) : Name;
                 switch (Attribute)
                 {
                     case ProgramParameterAttribute.Input:
-                        return string.Format("{0} <INPUT>", Name);
+                        return string.Format("{0} <INPUT>", labelName);
 
                     case ProgramParameterAttribute.InOut:
-                        return string.Format("{0} <IN/OUT>", Name);
+                        return string.Format("{0} <IN/OUT>", labelName);
 
                     case ProgramParameterAttribute.Output:
-                        return string.Format("{0} <OUTPUT>", Name);
+                        return string.Format("{0} <OUTPUT>", labelName);
 
                     default:
-                        return Name;
+                        return labelName;
                 }
             }
         }
@@ -292,6 +294,14 @@
                 // "string" both count.
                 return String.Compare(this.DataType, "String", StringComparison.InvariantCultureIgnoreCase) == 0;
             }
+        }
+
+        [Browsable(false)]
+        public bool IsArray
+        {
+            // A dimension of 0 means a single value. Any other dimension, including the invalid
+            // 1, counts as an array so the label shows what is actually stored.
+            get { return Dimension != 0; }
         }
         #endregion properties
 
